Rendering a decoded frame always covers the whole target size, so a consumer that wants only part of the picture, for a zoomed view say, still has to take all of it. Let a caller render a chosen region, given in target pixels. A region reaching past the frame is trimmed to it, and one with no overlap reports false. Whole-frame rendering stays as it is.

Today rendering has one shape. It fills a rectangle from FrameWidth and FrameHeight, passes it to GetDeviceBuffer, and returns false if no buffer comes back. The comment there states the consequence: with a 1280x720 target the requested region is (0, 0, 1280, 720). The buffer request already takes an Int32Rect, so the notion of a region exists one step down. What is missing is a way for the caller to supply it, and the header comment also describes rendering as covering the whole target size only.

I add a second Render that takes the region next to the sink, and move the buffer request and its null check into a private PresentRegion that both forms use. A caller could fetch a buffer for a smaller rectangle through GetDeviceBuffer and deal with the sink alone, but then each one repeats the null handling and the bounds arithmetic. The frame knows its own target size, so the trimming belongs here. I leave the interfaces alone, because extending them would oblige every other implementer to follow; the new form is therefore reachable only through the concrete type.

The whole-frame form does not go through the trimming. If it did, a frame with a zero target size would start returning false before the decoder service is asked, whereas now the request is made regardless. Sending its rectangle straight to PresentRegion keeps that path the same.

With a 1280x720 target, a caller interested in (1000, 600, 400, 200) can only get (0, 0, 1280, 720) from rendering at present. With the new form the right edge is the smaller of 1400 and 1280 and the bottom edge the smaller of 800 and 720, so the request becomes (1000, 600, 280, 120). A region of (-50, 0, 50, 100) ends exactly at the left border: left and right are both 0, and the result is false with no buffer requested. Zero or negative widths and heights fall out through the same comparison. The edges are summed and compared as long, since X plus Width can exceed the int range, and are narrowed only once the region is known to lie inside the frame.

A test should pin the rectangle that reaches the decoder service for a region fully inside, one that overhangs the right and bottom, and one with a negative origin, plus false and no request for a region that misses the frame. It should also confirm that whole-frame rendering still asks for the full target rectangle. One thing remains to be checked: QueryFrame probably honours a non-zero origin, given the type it accepts, but the rendering code has only ever sent it the full rectangle, so that deserves a try against a real decoder.

@@ -4,7 +4,8 @@
  * CreateFrameCopy, CopyReferenced and CreateReferencedCopy each raise the frame's pending count by
  * one and return a new wrapper over the same frame. Each wrapper's Dispose lowers the count once.
  * Rendering asks the decoder's IDirectViewDecoderService, looked up at construction from the
- * frame's decode context, for a device buffer covering the whole target size.
+ * frame's decode context, for a device buffer covering the whole target size, or only the part
+ * of it that the caller names.
  */
 using System;
 using System.Drawing;
@@ -179,8 +180,35 @@
 			// the requested region is (0, 0, 1280, 720).
 			int32Rect.Width = FrameWidth;
 			int32Rect.Height = FrameHeight;
-			Int32Rect p2 = int32Rect;
-			IDirectViewDeviceBuffer directViewDeviceBuffer = GetDeviceBuffer(p2);
+			return PresentRegion(p, int32Rect);
+		}
+
+		/// <summary>
+		/// Renders only the given region, in target pixels. The region is trimmed to the target
+		/// size; if nothing of it lies inside the frame, no buffer is requested and the result is false.
+		/// </summary>
+		public bool Render(IFrameSink p, Int32Rect region)
+		{
+			int left = Math.Max(region.X, 0);
+			int top = Math.Max(region.Y, 0);
+			// The far edges are kept as long, because X + Width may not fit in an int.
+			long right = Math.Min((long)region.X + region.Width, FrameWidth);
+			long bottom = Math.Min((long)region.Y + region.Height, FrameHeight);
+			if (right <= left || bottom <= top)
+			{
+				return false;
+			}
+			Int32Rect int32Rect = default(Int32Rect);
+			int32Rect.X = left;
+			int32Rect.Y = top;
+			int32Rect.Width = (int)(right - left);
+			int32Rect.Height = (int)(bottom - top);
+			return PresentRegion(p, int32Rect);
+		}
+
+		private bool PresentRegion(IFrameSink p, Int32Rect region)
+		{
+			IDirectViewDeviceBuffer directViewDeviceBuffer = GetDeviceBuffer(region);
 			if (directViewDeviceBuffer == null)
 			{
 				return false;
